A rewrite rule that has been disabled or altered by hand is still reported as installed, and configuring it again does not repair it. With `enabled="false"` or another `patternSyntax` on the rule, or `negate="true"` or `ignoreCase="false"` on its match, the rule does not act on the URLs we asked for, yet nothing says so. Checking should treat such a rule as not installed and give the reason in verbose output. Configuring should put these four settings back to their defaults, also with a verbose message. Other attributes, such as `stopProcessing`, must stay as they are.

The check and the configure path both describe a rule by its name, its match URL, its action and its conditions. On the rule element itself, `ConfigureRule` sets only `name`, and `ConfigureRuleMatch` sets only `url`. On the checking side, `IsRuleInstalled` goes from a found rule straight to its match element, and from there to a comparison of the `url` attribute. No other attribute of the rule or match element is looked at in these places.

That leaves a gap, because the URL Rewrite module gives meaning to more attributes than those. `enabled="false"` switches the rule off. `patternSyntax` decides whether the URL is read as a regular expression, a wildcard or an exact string. On the match element, `negate="true"` makes the rule fire for every URL that does not match, and `ignoreCase="false"` makes matching sensitive to case. Each of them leaves the name and URL intact while the rule does something different.

Take an existing rule with the right name, `enabled="false"`, and a match whose `url` is the expected `^old/(.*)`. Under the present lines the rule is found, the match element exists and the URL compares equal, so the check moves on to the later parts and probably ends by calling the rule installed. Configuring rewrites the same name and the same URL, and `enabled="false"` is still there afterwards. With the new lines the check returns false right after the rule is found, saying that `enabled` is "false" where "true" is expected, and configuring removes the attribute.

A second input shows the match side. Suppose the match element is `url="^old/(.*)"` with `negate="true"`. Today the comparison sees equal URLs and passes, although the server applies the rule to everything except the old paths. With the new lines the check stops before the URL comparison and names `negate`, with "true" found and "false" expected. After configuring, the match element carries only its `url`, which is also what a match element created from scratch carries at that point.

The `ignoreCase` attribute matters for the check's own logic as well. The URL comparison uses `StringComparison.OrdinalIgnoreCase`, so `^Old/(.*)` is accepted for an expected `^old/(.*)`. That is reasonable only while the server also ignores case. With `ignoreCase="false"` the two patterns cover different requests, and the comparison accepts a rule that misses the lower-case paths. Testing the match attributes first makes the relaxed comparison sound, and I reword its comment to say what it depends on.

I want the check and the configure path to work from the same list. If each had its own literals, somebody could later extend one and forget the other, and then the check would reject a rule that configuring can never repair. So I keep two small tables of attribute names and default values, one for the rule element and one for the match element. `HasOnlyDefaultValues` reads them for the check, and `RestoreDefaultValues` reads the same ones when configuring.

The simplest alternative is to write all four attributes explicitly every time. I decide against it because every rule would then gain four attributes it does not have today, and web.config files that are already correct would change for no benefit. Removing only a value that differs from the default leaves a healthy rule untouched. An explicit `enabled="true"` stays as written, since it says the same thing as leaving the attribute out.

Another option is to discard the existing rule and build a fresh one. That guarantees a clean result, but it also throws away attributes that are harmless or intended. `stopProcessing` is the obvious one: it governs whether later rules run, not whether this rule applies or how its URL is read. It is a legitimate local choice, so I leave it out of the tables and say why in the comment beside them.

The uncomfortable case is an administrator who disables a rule on purpose. Configuring now turns that rule back on. I think this is right, because asking to configure a rule means asking for it to work, and a setter is built from a name, a match URL and two providers, with no way to request a disabled rule. `UrlRewriteRuleSetting` calls `ConfigureRuleInSection` directly, so it picks up this behaviour, and the redirector factory passes the same four arguments as before. The verbose message makes the reset visible instead of silent.

Values are compared without regard to case, so `enabled="True"` or `patternSyntax="ecmascript"` counts as the default. An empty or misspelled value does not equal the default, so the check reports it and configuring removes it. That seems the safer reading, because such a value does not express the default either. A missing attribute always passes, which keeps the usual rule with none of the four attributes on its present path through these steps.

For a rule that is being created, the reset finds nothing to do. The rule element starts empty and has just been given its name, and the match element is equally bare apart from its URL. No message is written and no attribute is touched, so the outcome for new rules is the same. I can therefore call the reset unconditionally from `ConfigureRule` and `ConfigureRuleMatch` without telling the two cases apart.

The order of the checks affects which message appears when several things are wrong at once. A disabled rule without a match element now reports `enabled` first, where today it reports the missing match element. A negated match with a wrong URL likewise reports `negate` before the URL. The result is false either way, and stopping at the first gap is how the method already works. Within one element the helper also stops at the first bad attribute, to stay consistent with that.

One thing still has to be checked outside these lines: whether a condition provider depends on a `patternSyntax` set on the rule, since that setting also governs how condition patterns are read. It is probably not so, because a newly created rule never receives that attribute here, and a provider that needed it would already fail on a fresh install. Restoring the default should bring an existing rule into line with a new one.

Tests should take each of the four attributes in turn with a non-default value, on a rule that is otherwise correct, and assert that the check is false, that configuring removes the attribute, and that the check is then true. Further cases should pin that an explicit default in different casing still passes and survives configuring, and that `stopProcessing="true"` is neither rejected nor removed. A last one should confirm that a match URL differing only in case is accepted without `ignoreCase` and refused with `ignoreCase="false"`.

@@ -3,6 +3,8 @@
  * existing one matches. ConfigureRuleInSection finds the rule by name or appends a new one, then
  * ConfigureRule sets the name, match, action and conditions in that order, creating each child
  * only when it is absent. IsRuleInstalled walks the same parts and returns false at the first gap.
+ * Both also cover the rule and match attributes that switch a rule off or change how its URL is
+ * read: configuring removes any value other than the default, and checking treats one as a gap.
  * Writing and checking the action and conditions are left to the two injected providers. Each
  * provider call runs inside a SubscribeTo scope that ends when the call returns.
  */
@@ -10,6 +12,7 @@
 
 using Epic.Release.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 #endregion
@@ -19,6 +22,22 @@
 	public class UrlRewriteRuleSetter : AutomationObservableBase, IUrlRewriteRuleSetter
 	{
 		#region Private Fields
+
+		// Attributes that decide whether a rule applies and how its URL is read, each with the value
+		// the server assumes when the attribute is absent.  Configuring and checking share these
+		// tables, so a rule that fails the check on one of them can always be repaired.
+		// stopProcessing is left out on purpose, because it only affects the rules that follow.
+		private static readonly Dictionary<string, string> _ruleAttributeDefaults = new Dictionary<string, string>
+		{
+			{ "enabled", "true" },
+			{ "patternSyntax", "ECMAScript" }
+		};
+
+		private static readonly Dictionary<string, string> _matchAttributeDefaults = new Dictionary<string, string>
+		{
+			{ "negate", "false" },
+			{ "ignoreCase", "true" }
+		};
 
 		private readonly IUrlRewriteRuleActionProvider _ruleActionProvider;
 		private readonly IUrlRewriteRuleConditionProvider _ruleConditionProvider;
@@ -92,6 +111,13 @@
 				return false;
 			}
 
+			// A rule that is disabled, or that reads its patterns in another syntax, does not do what
+			// was configured even when all of its parts are present.
+			if (!HasOnlyDefaultValues(ruleElement, _ruleAttributeDefaults))
+			{
+				return false;
+			}
+
 			var matchElement = ruleElement.Element("match");
 			if (matchElement == null)
 			{
@@ -99,8 +125,15 @@
 				return false;
 			}
 
+			// A negated or case-sensitive match covers other requests than the same URL does by
+			// default.
+			if (!HasOnlyDefaultValues(matchElement, _matchAttributeDefaults))
+			{
+				return false;
+			}
+
 			// The match URL is compared ignoring case, so "^Old/(.*)" satisfies an expected
-			// "^old/(.*)".
+			// "^old/(.*)".  This relies on ignoreCase having its default value, as checked above.
 			if (!string.Equals(matchElement.Attribute("url")?.Value, _rewriteRuleMatchUrl, StringComparison.OrdinalIgnoreCase))
 			{
 				OnVerbose($"Rewrite rule {_rewriteRuleName} has incorrect or missing match URL.  Expected \"{_rewriteRuleMatchUrl}\".");
@@ -149,6 +182,8 @@
 			// The name is rewritten each time, so a rule found by a case-insensitive match takes
 			// on the configured casing.
 			rule.SetAttributeValue("name", _rewriteRuleName);
+			// Only an existing rule can carry other values here; a new rule has no such attributes.
+			RestoreDefaultValues(rule, _ruleAttributeDefaults);
 			AddOrUpdateMatchElement(rule);
 			AddOrUpdateActionElement(rule);
 			AddOrUpdateConditionsElement(rule);
@@ -186,6 +221,52 @@
 		{
 			// A null match URL removes the url attribute instead of writing an empty value.
 			match.SetAttributeValue("url", _rewriteRuleMatchUrl);
+			RestoreDefaultValues(match, _matchAttributeDefaults);
+		}
+
+		#endregion
+
+		#region Attribute Defaults
+
+		private bool HasOnlyDefaultValues(XElement element, Dictionary<string, string> attributeDefaults)
+		{
+			foreach (var attributeDefault in attributeDefaults)
+			{
+				var attribute = element.Attribute(attributeDefault.Key);
+				if (!IsAbsentOrDefault(attribute, attributeDefault.Value))
+				{
+					OnVerbose(
+						$"Rewrite rule {_rewriteRuleName} has {attributeDefault.Key} set to \"{attribute.Value}\" " +
+						$"on its {element.Name.LocalName} element.  Expected \"{attributeDefault.Value}\".");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void RestoreDefaultValues(XElement element, Dictionary<string, string> attributeDefaults)
+		{
+			foreach (var attributeDefault in attributeDefaults)
+			{
+				var attribute = element.Attribute(attributeDefault.Key);
+				if (IsAbsentOrDefault(attribute, attributeDefault.Value))
+				{
+					// An explicitly written default means the same as no attribute, so it is kept.
+					continue;
+				}
+
+				OnVerbose(
+					$"Restoring {attributeDefault.Key} from \"{attribute.Value}\" to its default \"{attributeDefault.Value}\" " +
+					$"on the {element.Name.LocalName} element of rewrite rule {_rewriteRuleName}");
+				attribute.Remove();
+			}
+		}
+
+		private static bool IsAbsentOrDefault(XAttribute attribute, string defaultValue)
+		{
+			return attribute == null
+				|| string.Equals(attribute.Value, defaultValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
